Buttons, toggles and tabs give no feedback when they are pressed while already selected. Their background uses the same focus color for pressed and for selected, and Unity usually keeps a control selected after a click, so a second click on the same button looks as if nothing happened. Pressing should be visibly different from being selected on all of these controls, for light and dark theme colors alike, and without new theme entries to maintain. The normal, hover, selected and disabled colors should stay as they are, and so should icon colors and input fields.

Every background block for buttons, toggles and tabs is filled the same way: normal, hover and disabled each take their own theme color, and pressed and selected are assigned together from one focus color. The chained assignment is where the problem sits. Two states that the user reaches in direct succession are painted identically, so the step between them cannot be seen.

It matters because of how Unity orders the states of a selectable control. A pointer press normally also selects the control, provided its navigation mode is not None and an event system is present. After release the control stays selected, and selected wins over highlighted. The next press therefore goes from selected to pressed and back to selected, which under the present colors is focus to focus to focus. The first click is visible, and every further click on the same control is silent.

Selected should keep the focus color, because that is the resting look people see after a click and the one the theme author chose. Pressed is the short-lived state, so it is the one to move. I derive it from the focus color instead of asking for another theme value: the theme class lives elsewhere, a new entry would have to be filled in for every palette, and a derived shade follows the focus color automatically when the palette changes.

A plain darkening step is the obvious derivation, but it fails at the dark end. A black focus color cannot get darker, and a navy one barely changes to the eye. So the step goes toward black for light colors and toward white for dark ones, decided by Unity's own grayscale value of the color with a threshold of 0.5. The step is a fifth of the way, which is large enough to notice and small enough to read as the same hue.

Take a light focus color of red 1, green 0.8, blue 0.2 with alpha 1. Today pressed and selected are both exactly that. Its grayscale is about 0.79, so the new pressed color moves toward black and becomes 0.8, 0.64, 0.16, while selected stays at 1, 0.8, 0.2. Repeated clicks on a button now dip and recover each time.

Now take a darker blue of 0.1, 0.4, 0.8. Its grayscale is about 0.36, below the threshold, so pressed moves toward white and becomes 0.28, 0.52, 0.84, again with selected untouched. Pure black, which darkening would leave at black, becomes 0.2 in each channel. White goes to 0.8 in each channel. No opaque color comes out of the step equal to itself, since the color always moves toward the end it is farther from in brightness.

Alpha needs its own care. Interpolating toward opaque black or white also pulls alpha toward 1, so a focus color with alpha 0.5 would become 0.6 on press and a fully transparent one would suddenly show a faint fill. I put the focus alpha back after the interpolation. The consequence is that a fully transparent focus background still shows no press, which I accept: that theme has chosen not to draw a background there, and inventing one would be a different change.

The private AssignColorBlock already has nearly the right shape for this, except that it leaves selectedColor unset and takes pressed from its caller. I give it the four colors a theme really supplies, let it fill all five states, and let it work out pressed itself. That keeps the rule in one place, so a background cannot quietly return to sharing the two. It takes plain Color values because the shade is computed on a Color. Being private, its changed parameters cannot reach any other file.

Button and default toggle backgrounds read the same four theme colors in four separate copies. Putting the new rule into each copy would leave four chances to miss one, so they go through one binding method modelled on the existing icon one. Tabs have their own set of colors and call AssignColorBlock directly. In each case the block is still copied from the component first, so its fade duration and color multiplier are carried over as they are now.

The APEXToggle version of the default toggle colors repeats the whole Toggle version line by line before it attaches icons. I let it call the Toggle version instead, with an explicit cast, because an uncast call would resolve to itself and recurse forever. What it sets stays the same apart from the pressed shade: the white target graphic, the focus-colored graphic when there is one, and the block assigned back. For APEXButton I keep the separate body and only swap the color assignments, which needs no assumption about its base class.

Icons deliberately stay on the focus color for both states. Icon and background often sit at opposite ends of the brightness range, so shading both would push a white icon darker just as a dark background gets lighter, and the pair would lose contrast at the moment of the press. Moving only the background is enough to show the press. Input fields stay out as well, because a press there is mostly about placing the caret, and a flicker of the background on each click would distract.

Two visual limits are worth knowing. The toggle's graphic is painted with the plain focus color, so on a toggle that is on, the shade shows only where that graphic does not cover the background. For tabs the target graphic's own color is not reset to white, so the shade is multiplied with whatever that color is; that already holds for the other tab states. A theme whose hover color happens to equal the derived shade would hide the first press, which is worth a look against the real palette.

No caller has to change. The sites that color the radio buttons, the minimap toggle, the menu tabs, the room label's edit button and the zoom button pass the same arguments and get the same overloads; they simply pick up the new pressed color. The one thing they can notice is that color, including on the first click, where the press now shows the shade before the control settles on the focus color. The opening comment says that pressed and selected share a color in most blocks, so it has to say which blocks do and which do not.

A test should apply each method to a component and compare the resulting block with the theme: normal, highlighted, selected and disabled equal to their entries, pressed different from selected for an opaque focus color. The shade itself deserves cases for a light color, a dark color, black, white and a half-transparent color whose alpha must survive. One more case should apply the default colors to an APEXToggle, both to show that the call returns instead of recursing and to confirm that its background matches that of a plain Toggle.

@@ -2,8 +2,9 @@
  * Extension methods that apply UITheme values to UI text, buttons, toggles and input fields. The
  * text methods copy a TextEntry's size and font, with optional bold. The color methods fill Unity
  * ColorBlocks and assign them back, and the APEX overloads also build a second block for the icon,
- * border or text content and attach it through the component's static Attach method. Pressed and
- * selected share one focus color in most blocks.
+ * border or text content and attach it through the component's static Attach method. Button, toggle
+ * and tab backgrounds use the focus color for selected and a shade of it for pressed; icons, field
+ * backgrounds and field borders use the plain focus color for both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,10 +103,7 @@
         // ColorBlock is a struct, so the copy is edited and then assigned back; without the final
         // assignment nothing changes.
         var colorblock = toggle.colors;
-        colorblock.normalColor = UITheme.btn_bg_normal_color.color;
-        colorblock.highlightedColor = UITheme.btn_bg_hover_color.color;
-        colorblock.pressedColor = colorblock.selectedColor = UITheme.btn_bg_focus_color.color;
-        colorblock.disabledColor = UITheme.btn_bg_disabled_color.color;
+        BindBackgroundColorBlock(ref colorblock);
 
         // With a white base color, the block's tint colors show unchanged.
         toggle.targetGraphic.color = Color.white;
@@ -117,22 +115,12 @@
     }
 
     /// <summary>
-    /// Chosen over the Toggle overload when the static type is APEXToggle; it repeats the
-    /// background setup and then adds the icon block.
+    /// Chosen over the Toggle overload when the static type is APEXToggle; it runs that overload
+    /// for the background and then adds the icon block.
     /// </summary>
     public static void ApplyDefaultToggleColor(this APEXToggle toggle) {
-        var colorblock = toggle.colors;
-        colorblock.normalColor = UITheme.btn_bg_normal_color.color;
-        colorblock.highlightedColor = UITheme.btn_bg_hover_color.color;
-        colorblock.pressedColor = colorblock.selectedColor = UITheme.btn_bg_focus_color.color;
-        colorblock.disabledColor = UITheme.btn_bg_disabled_color.color;
-
-        toggle.targetGraphic.color = Color.white;
-        if (toggle.graphic != null) {
-            toggle.graphic.color = UITheme.btn_bg_focus_color.color;
-        }
-
-        toggle.colors = colorblock;
+        // The cast picks the Toggle overload; without it this method would call itself.
+        ApplyDefaultToggleColor((Toggle)toggle);
 
         // Starts from Unity's defaults so fields left unset, such as fade duration and color
         // multiplier, keep their standard values.
@@ -142,7 +130,19 @@
     }
 
     /// <summary>
-    /// Highlighted uses the hover color; pressed and selected both use the focus color.
+    /// Background colors shared by buttons and default toggles. Tabs have their own set.
+    /// </summary>
+    static void BindBackgroundColorBlock(ref ColorBlock colorblock) {
+        AssignColorBlock(ref colorblock,
+            UITheme.btn_bg_normal_color.color,
+            UITheme.btn_bg_hover_color.color,
+            UITheme.btn_bg_focus_color.color,
+            UITheme.btn_bg_disabled_color.color);
+    }
+
+    /// <summary>
+    /// Highlighted uses the hover color; pressed and selected both use the focus color. The press
+    /// shows in the background only, so that the icon keeps its contrast against it.
     /// </summary>
     public static void BindIconColorBlock(ref ColorBlock colorblock) {
         colorblock.normalColor = UITheme.icon_normal_color.color;
@@ -154,10 +154,7 @@
     public static void ApplyButtonColor(this Button btn) {
 
         var colorblock = btn.colors;
-        colorblock.normalColor = UITheme.btn_bg_normal_color.color;
-        colorblock.highlightedColor = UITheme.btn_bg_hover_color.color;
-        colorblock.pressedColor = colorblock.selectedColor = UITheme.btn_bg_focus_color.color;
-        colorblock.disabledColor = UITheme.btn_bg_disabled_color.color;
+        BindBackgroundColorBlock(ref colorblock);
         btn.targetGraphic.color = Color.white;
 
         btn.colors = colorblock;
@@ -166,10 +163,7 @@
     public static void ApplyButtonColor(this APEXButton btn) {
 
         var colorblock = btn.colors;
-        colorblock.normalColor = UITheme.btn_bg_normal_color.color;
-        colorblock.highlightedColor = UITheme.btn_bg_hover_color.color;
-        colorblock.pressedColor = colorblock.selectedColor = UITheme.btn_bg_focus_color.color;
-        colorblock.disabledColor = UITheme.btn_bg_disabled_color.color;
+        BindBackgroundColorBlock(ref colorblock);
         btn.targetGraphic.color = Color.white;
 
         btn.colors = colorblock;
@@ -185,10 +179,11 @@
     public static void ApplyTabToggleColor(this Toggle toggle) {
 
         var colorblock = toggle.colors;
-        colorblock.normalColor = UITheme.tab_bg.color;
-        colorblock.highlightedColor = UITheme.tab_bg_hover.color;
-        colorblock.pressedColor = colorblock.selectedColor = UITheme.tab_bg_focus.color;
-        colorblock.disabledColor = UITheme.tab_bg_disabled.color;
+        AssignColorBlock(ref colorblock,
+            UITheme.tab_bg.color,
+            UITheme.tab_bg_hover.color,
+            UITheme.tab_bg_focus.color,
+            UITheme.tab_bg_disabled.color);
 
         toggle.colors = colorblock;
     }
@@ -256,12 +251,34 @@
     }
 
     /// <summary>
-    /// Leaves selectedColor unchanged.
-    /// </summary>
-    static void AssignColorBlock(ref ColorBlock colorBlock, ColorEntry normal, ColorEntry pressed, ColorEntry highlighted, ColorEntry disabled) {
-        colorBlock.normalColor = normal.color;
-        colorBlock.pressedColor = pressed.color;
-        colorBlock.highlightedColor = highlighted.color;
-        colorBlock.disabledColor = disabled.color;
+    /// Fills all five states of a background. Selected gets the focus color and pressed a shade of
+    /// it: a control usually stays selected after a click, so with one shared color the next press
+    /// would not show.
+    /// </summary>
+    static void AssignColorBlock(ref ColorBlock colorBlock, Color normal, Color hover, Color focus, Color disabled) {
+        colorBlock.normalColor = normal;
+        colorBlock.highlightedColor = hover;
+        colorBlock.pressedColor = GetPressedShade(focus);
+        colorBlock.selectedColor = focus;
+        colorBlock.disabledColor = disabled;
+    }
+
+    // How far the pressed shade moves from the focus color toward black or white.
+    const float PressedShadeStep = 0.2f;
+
+    // Focus colors with a grayscale value below this count as dark.
+    const float DarkColorThreshold = 0.5f;
+
+    /// <summary>
+    /// Light colors get darker and dark colors get lighter, because darkening a color that is
+    /// already dark can hardly be seen.
+    /// </summary>
+    static Color GetPressedShade(Color focus) {
+        var target = focus.grayscale < DarkColorThreshold ? Color.white : Color.black;
+        var shade = Color.Lerp(focus, target, PressedShadeStep);
+
+        // Lerp also moves alpha toward the opaque target, so the focus alpha is put back.
+        shade.a = focus.a;
+        return shade;
     }
 }
